When Update is clicked in the crop income budget window, nothing shows that a save is running and nothing stops the user meanwhile. Update can be clicked again and start a second save. Cancel or the title-bar Close can reset the view model while the save is still in flight, and the form fields and grid cells can still be changed.

While an update is saving, the window should show that it is busy and cover the form and grid. The drop-downs, year box and grid editors should take no input, and the window should stay open.

Today the Update button binds its OnClick straight to ViewModel.UpdateAsync, and its Enabled value is read only from ViewModel.UpdateEnable. The window itself keeps no record that a save has started. It tracks IsVisible and IsLoading, and IsLoading is only set true around LoadAsync in the two OpenAsync overloads. Once the save's await yields, the component is fully interactive again, even though the view model is still working on the request.

That leaves three openings. First, a second click on Update runs a second UpdateAsync while the first is unfinished. This can happen as a quick double click, or after the first await yields while UpdateEnable still reads true. Second, Close resets the view model and hides the window. It is reachable from the title-bar action and from Cancel, so a user can wipe the state that the running save is still reading or about to write back into. Third, OnVisibleChanged is also the window's VisibleChanged callback, so the window can hide itself mid-save without even going through Reset. The form fields and the in-cell editors also stay live. The editor templates write straight into the row objects through ValueChanged, so a value typed during the save changes the very rows being sent.

I want a single piece of state, IsSaving, that the component owns and that every one of those paths reads. It is set when Update is clicked and cleared when UpdateAsync finishes, whether it completes or throws, so a try/finally is the natural shape. The click goes through a new private handler, OnUpdateClickAsync, instead of directly to the view model. I considered folding saving into IsLoading, but that flag makes BuildWindowContent render only the loader and return. That would tear down the form and the grid during a save, lose any grid state, and the grid would probably re-read its items on the way back. A separate flag lets the content stay rendered underneath an overlay.

One thing to be careful about is how UpdateAsync is invoked. The button passes the method group to EventCallback.Factory.Create<MouseEventArgs>. That works whether UpdateAsync takes no arguments or takes the MouseEventArgs, and I would rather not guess which. So the handler builds the same EventCallback from the same method group and awaits InvokeAsync with the click's arguments. UpdateAsync then receives exactly what it receives today, and any exception still propagates to the renderer as before. The finally only clears IsSaving and re-renders.

The handler first returns early if IsSaving is already true. That covers a click that arrives before the re-render that disables the button has been applied. It then sets IsSaving and calls StateHasChanged before awaiting, so the disabled buttons and the overlay are drawn as soon as the handler yields. Take a double click on Update as an example. Today both clicks call UpdateAsync, so two saves run. With the new handler, the first click sets IsSaving to true and the second returns immediately, so exactly one save runs.

Close gains a guard at the top: while IsSaving, it does nothing. Its comment has to say so, since it currently promises that the view model is reset and the window hidden. OnVisibleChanged gets the matching guard for a request to hide. If isVisible is false while saving, it leaves IsVisible true and calls StateHasChanged, so the window, which hands its visibility to this callback, renders as visible again. Requests to show are unaffected. For example, say the window tries to hide itself during a save. Today IsVisible becomes false and the modal disappears with the save still running. With the guard, IsVisible stays true and the modal stays up until the save is done.

Even though Close is guarded, a live Close icon that silently does nothing would be confusing. So the title-bar WindowAction gets Hidden set to IsSaving, and Cancel gets Enabled set to !IsSaving. Update's Enabled becomes ViewModel.UpdateEnable && !IsSaving. When not saving, that is exactly today's value. Its caption switches to "Saving..." while the save runs, so the busy state is visible on the control the user just pressed.

Adding Enabled to Cancel needs a free sequence number between its OnClick and Class, and there is none. So the footer is renumbered: Cancel runs 22 to 26 and Update 27 to 32. The overlay goes after the footer as a TelerikLoaderContainer at 33 to 35, with Visible bound to IsSaving and the text "Saving...". The loader branch still uses 0 to 4, the form 10 to 16 and the grid 40 to 48, so nothing collides and the existing comments about those ranges stay true. The loader container comes from the same Telerik component library as TelerikLoader, which the window already uses.

The overlay stops pointer input, but a focused input still takes keystrokes. The department and officer drop-downs and the budget year numeric box therefore get Enabled bound to !IsSaving. Each needs one more sequence number, which pushes its validation message up by one: department to 12, officer to 12, budget year to 10. AddValidationMessage's doc comment gives the department numbers as its worked example, so it has to change to 12 and 13 after the drop-down's 11.

The account and farm fields are the project's own Autocomplete. I do not know what parameters it takes, so I leave them alone and rely on the overlay for them.

The two grid editor templates, for OwnerShare and OwnerPrice, also get Enabled set to !IsSaving at sequence 7. A cell that is in edit mode when Update is clicked then stops taking input, so it cannot keep writing into its row object through ValueChanged while the save runs. The Columns fragment is a new lambda on every render of the window, so the editors should probably pick up the changed flag on the re-renders around the save. That is worth checking by hand.

The render order around the save needs thought. StateHasChanged before the await queues a render, and it is drawn when the handler yields at the InvokeAsync await. Because the EventCallback is created with this as its receiver, its completion already triggers a render. The explicit StateHasChanged in the finally just makes sure the cleared state is drawn even when UpdateAsync throws. The PropertyChanged subscription in OnInitializedAsync keeps re-rendering the window as the view model reports changes during the save, and each of those renders reads IsSaving as it stands.

There are edge cases to think through. If UpdateAsync throws, the finally still clears IsSaving, so the window is not left locked with a hidden Close action. If the view model closes the window itself after a successful save, it probably does so through its own state rather than through Close, and the save is over by the time the finally runs. If it did call Close while IsSaving is still true, the guard would swallow it, so that path is worth checking in the view model. Reopening the window never overlaps a save, because it cannot be closed during one.

A test should pin down several cases. Two Update clicks in a row reach UpdateAsync once. While UpdateAsync is pending, Close and VisibleChanged(false) leave IsVisible true and do not call Reset. Cancel and Update render disabled, the title-bar action is hidden and the overlay is visible. After UpdateAsync completes or throws, all of that reverts and Update's Enabled again follows UpdateEnable alone. The header comment also gets a sentence describing the saving behaviour.

@@ -6,7 +6,9 @@
  * rows from ViewModel.ReadItems and sends cell edits to ViewModel.OnItemEdit. Every
  * PropertyChanged from the view model re-renders the window. Reference capture gives the view
  * model the confirmation dialog and the grid so it can drive them, and Close resets the view model
- * before hiding.
+ * before hiding. While an update is being saved the window shows a saving overlay, disables its
+ * fields, cell editors, Cancel and Update, hides the title-bar Close action and stays open, so a
+ * second update cannot start and the view model is not reset under a running save.
  */
 using Blazored.FluentValidation;
 using LorvoVel.BlazorWasm.Features.Budgeting.ViewModels;
@@ -56,6 +58,13 @@
         /// </summary>
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// True from the moment Update is clicked until ViewModel.UpdateAsync has finished,
+        /// whether it completes or throws. While true the window cannot be closed, Cancel and
+        /// Update are disabled and an overlay covers the form and grid.
+        /// </summary>
+        public bool IsSaving { get; private set; }
+
         protected override async Task OnInitializedAsync()
         {
             // Any PropertyChanged raised by the view model re-renders the window, including
@@ -87,7 +96,13 @@
         public void Close()
         {
             // Reached from the title-bar Close action and from the Cancel button. The view model
-            // is reset before hiding, so the next open starts from cleared state.
+            // is reset before hiding, so the next open starts from cleared state. While an update
+            // is being saved the call is ignored, so the view model is not reset under the save.
+            if (IsSaving)
+            {
+                return;
+            }
+
             IsLoading = false;
             ViewModel.Reset();
             OnVisibleChanged(false);
@@ -97,8 +112,41 @@
         {
             // Also the window's VisibleChanged callback, which keeps IsVisible in step when the
             // window hides itself. That path does not call ViewModel.Reset, unlike Close.
+            // A request to hide while saving is refused, and the re-render puts the window back
+            // to visible.
+            if (IsSaving && !isVisible)
+            {
+                StateHasChanged();
+                return;
+            }
+
             IsVisible = isVisible;
             StateHasChanged();
+        }
+
+        private async Task OnUpdateClickAsync(MouseEventArgs args)
+        {
+            // A click that arrives before the disabled button has rendered is dropped here, so
+            // only one update runs at a time.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            StateHasChanged();
+            try
+            {
+                // UpdateAsync is bound the same way the button bound it before, so it receives
+                // the click exactly as it did then.
+                var update = EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.UpdateAsync);
+                await update.InvokeAsync(args);
+            }
+            finally
+            {
+                IsSaving = false;
+                StateHasChanged();
+            }
         }
 
         private void OnDepartmentDropDownChange(object valueId)
@@ -130,6 +178,8 @@
                 actions.OpenComponent<WindowAction>(0);
                 actions.AddAttribute(1, "Name", "Close");
                 actions.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                // Close is ignored while saving, so the action is hidden rather than left inert.
+                actions.AddAttribute(3, "Hidden", IsSaving);
                 actions.CloseComponent();
             }));
             // The content is a method group cast to RenderFragment, so it runs each time the
@@ -183,20 +233,31 @@
             content.AddAttribute(21, "class", "modal-form-footer");
             content.OpenComponent<TelerikButton>(22);
             content.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            content.AddAttribute(24, "Class", "primary-link");
-            content.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
+            // Cancel would reset the view model under a running save, so it is disabled until the
+            // save has finished.
+            content.AddAttribute(24, "Enabled", !IsSaving);
+            content.AddAttribute(25, "Class", "primary-link");
+            content.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
             content.CloseComponent();
-            content.OpenComponent<TelerikButton>(26);
-            // Update calls the view model directly. Its Enabled value is read from UpdateEnable at
-            // render time, so it changes only when the window re-renders, for example on
-            // PropertyChanged.
-            content.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.UpdateAsync));
-            content.AddAttribute(28, "Enabled", ViewModel.UpdateEnable);
-            content.AddAttribute(29, "Rounded", "full");
-            content.AddAttribute(30, "ThemeColor", "primary");
-            content.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Update")));
+            content.OpenComponent<TelerikButton>(27);
+            // Update goes through OnUpdateClickAsync, which marks the window as saving while the
+            // view model's UpdateAsync runs. Its Enabled value is read from UpdateEnable and
+            // IsSaving at render time, so it changes only when the window re-renders, for example
+            // on PropertyChanged or when a save starts or ends.
+            content.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUpdateClickAsync));
+            content.AddAttribute(29, "Enabled", ViewModel.UpdateEnable && !IsSaving);
+            content.AddAttribute(30, "Rounded", "full");
+            content.AddAttribute(31, "ThemeColor", "primary");
+            content.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(0, IsSaving ? "Saving..." : "Update")));
             content.CloseComponent();
             content.CloseElement();
+
+            // The saving overlay covers the form and grid so they cannot be clicked while an
+            // update runs. It uses 33 to 35, after the footer and before the grid's 40.
+            content.OpenComponent<TelerikLoaderContainer>(33);
+            content.AddAttribute(34, "Visible", IsSaving);
+            content.AddAttribute(35, "Text", "Saving...");
+            content.CloseComponent();
         }
 
         private void BuildFormItems(RenderTreeBuilder form)
@@ -261,8 +322,9 @@
             // property so the validation message below can find its errors.
             item.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ViewModel.DepartmentId = value));
             item.AddAttribute(10, "ValueExpression", (Expression<Func<int?>>)(() => ViewModel.DepartmentId));
+            item.AddAttribute(11, "Enabled", !IsSaving);
             item.CloseComponent();
-            AddValidationMessage(item, 11, () => ViewModel.DepartmentId);
+            AddValidationMessage(item, 12, () => ViewModel.DepartmentId);
         }
 
         private void BuildOfficerItem(RenderTreeBuilder item)
@@ -285,8 +347,9 @@
                 settings.AddAttribute(1, "Height", "auto");
                 settings.CloseComponent();
             }));
+            item.AddAttribute(11, "Enabled", !IsSaving);
             item.CloseComponent();
-            AddValidationMessage(item, 11, () => ViewModel.OfficerId);
+            AddValidationMessage(item, 12, () => ViewModel.OfficerId);
         }
 
         private void BuildBudgetYearItem(RenderTreeBuilder item)
@@ -302,8 +365,9 @@
             item.AddAttribute(6, "Value", ViewModel.BudgetYear);
             item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ViewModel.BudgetYear = value));
             item.AddAttribute(8, "ValueExpression", (Expression<Func<int?>>)(() => ViewModel.BudgetYear));
+            item.AddAttribute(9, "Enabled", !IsSaving);
             item.CloseComponent();
-            AddValidationMessage(item, 9, () => ViewModel.BudgetYear);
+            AddValidationMessage(item, 10, () => ViewModel.BudgetYear);
         }
 
         private void BuildAccountItem(RenderTreeBuilder item)
@@ -345,7 +409,7 @@
 
         /// <summary>
         /// Uses two consecutive sequence numbers, sequence and sequence + 1. Callers pass the
-        /// number after their last one, for example 11 and 12 after the department drop-down's 10.
+        /// number after their last one, for example 12 and 13 after the department drop-down's 11.
         /// </summary>
         private static void AddValidationMessage(RenderTreeBuilder builder, int sequence, Expression<Func<int?>> field)
         {
@@ -403,6 +467,9 @@
                     editor.AddAttribute(4, "Value", income.OwnerShare);
                     editor.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => income.OwnerShare = value));
                     editor.AddAttribute(6, "ValueExpression", (Expression<Func<decimal>>)(() => income.OwnerShare));
+                    // A cell still in edit mode when Update is clicked stops taking input, so it
+                    // cannot change the row while it is being saved.
+                    editor.AddAttribute(7, "Enabled", !IsSaving);
                     editor.CloseComponent();
                 }));
                 columns.CloseComponent();
@@ -432,6 +499,7 @@
                     editor.AddAttribute(4, "Value", income.OwnerPrice);
                     editor.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => income.OwnerPrice = value));
                     editor.AddAttribute(6, "ValueExpression", (Expression<Func<decimal>>)(() => income.OwnerPrice));
+                    editor.AddAttribute(7, "Enabled", !IsSaving);
                     editor.CloseComponent();
                 }));
                 columns.CloseComponent();
